On a curved leg the aircraft does not move at the speed it is given. Distance along the curve is turned into the curve parameter by simple proportion. A quadratic curve is not evenly spaced in its parameter, so the point covers more ground than speed times time near both ends of the turn and less near the middle. On a sharp turn this shows as a surge and a sag in ground speed. Moving along the curve should cover the commanded distance along the curve's length, as it already does on the straight part.

A curved leg is built as a straight part from point0 to point1, then a quadratic Bezier from point1 to point3 with the corner waypoint point2 as its control point. To estimate the curve's length, calcTrack samples it at t = 0.1, 0.2 … 1.0 and adds up the 10 chords into step2Dist. It then sets step2Factor to 1 / step2Dist. Both advance and the placement at the end of calcTrack turn a distance calcDist into the curve parameter as calcDist * step2Factor, which the comment calls a simple proportion.

That proportion treats the parameter as if it ran evenly along the curve, and for a quadratic Bezier it does not. The speed along the curve is the length of B'(t) = 2(1−t)(point2−point1) + 2t(point3−point2). The two control legs have equal length, because getDrawPoint moves exactly CurveDist from the corner on both sides. So B'(t) is longest at t = 0 and t = 1, where it equals twice the control leg, and shortest at t = 0.5, where the two directions partly cancel. The sharper the turn, the larger the difference. advance promises to move cSpeed * cTime further along the leg, but on the curve the step actually covered is scaled by that uneven rate.

Here is a concrete case. Put the corner at the origin with CurveDist 10 on a 90° turn, so point1 = (0, 0, −10) and point3 = (10, 0, 0). The curve is then (10t², 0, −10(1−t)²). The sampled chords are about 1.903, 1.726, 1.581, 1.477 and 1.421 up to t = 0.5, and the same again in reverse, so step2Dist is about 16.216. Under the present lines, a distance of 1.622 into the curve (one tenth of step2Dist) gives t = 0.1. That point lies about 1.903 from the start of the curve, so the aircraft covers about 17% more ground than it was told to. It has just come off the straight part, where distance is exact, so the speed jumps as it enters the turn, sags towards the middle and jumps again on the way out.

What I want instead is to use the samples that are already being taken. Right now the loop keeps only their sum and throws away where each chord ends. If I keep the running length after each chord, I have a table that maps t = 0, 0.1 … 1.0 to length. To find the t for a distance, I locate the chord whose running length first reaches it and interpolate linearly inside that chord. The result is the same 10-chord model of the curve that step2Dist already rests on, just read in the other direction, so the length that totalDist counts and the length the point actually travels agree.

In the same example, a distance of 1.622 falls inside the first chord, which runs from 0 to 1.903. That gives t = 0.1 × 1.622 / 1.903 ≈ 0.0852 and the point (0.073, 0, −8.367), which lies about 1.632 from the start of the curve. So a step asked to cover 1.622 now covers about that. Halfway along, at a distance of 8.108, both the old and the new mapping give t = 0.5. Both curve legs are always CurveDist long, so the curve and its samples are symmetric and the running length at t = 0.5 is exactly half of step2Dist. The midpoint of every turn therefore stays where it is today, and only the spacing on either side of it changes.

I considered other approaches. One is to solve the arc length of the quadratic in closed form and invert it numerically, or to run a few Newton steps per frame. That costs more each frame and would give a length that no longer matches step2Dist, which is still a sum of chords. Then the curve's end and the carried overshoot would disagree slightly with totalDist. Another is to raise lineSegs. That only makes the step2Dist estimate more accurate and does nothing about the uneven parameter, because the proportional mapping stays just as wrong. A lookup in the chord table fixes the mapping and stays consistent with the length the leg already uses.

The table goes into a private float array sized lineSegs + 1 and allocated in the constructor next to tSeg, since its size follows from lineSegs. Entry 0 is 0 and the last entry equals step2Dist. The sampling loop switches from a float counter to an int counter so it can index the table. It still samples the same ten t values and still adds up step2Dist the same way, so the curve length, totalDist and the altitude, pitch and speed fraction delta do not change.

step2Factor loses its only purpose, so I drop the field, its assignment and the comment that explained the proportion. It is private and Unity does not serialize it, so nothing outside the class relies on it. On straight legs it was Infinity anyway, because step2Dist is 0 there. That was harmless only because the curve branch is never taken on such a leg.

A new private helper, curveParam, does the lookup. It returns 0 when step2Dist is not positive or the distance is at or below 0. It returns 1 at or past step2Dist, which matches the clamp getDrawPoint already applies to t. In between it walks the ten entries and interpolates, and if a chord has zero length it treats the fraction as 0 so that nothing divides by zero. The last running length equals step2Dist and the function has already returned for anything at or beyond it, so the loop always returns; the trailing return of 1 only keeps the compiler satisfied. Ten entries make a linear scan cheaper than any cleverer search.

Both call sites swap calcDist * step2Factor for curveParam(calcDist): the placement of the carried distance at the end of calcTrack and the per-step placement in advance. The table is always the one for the current leg. isStep2 can only become true on a leg where haveStep2 is set, and calcTrack resets isStep2 to false before placing anything whenever it builds a leg with a destination. A stale table from an earlier curved leg is therefore never read on a straight one.

Two comments need updating. The comment in advance says the curve part is sampled through step2Factor, and it should say it is looked up by length. The worked example before the placement in calcTrack gives a curve point at t = 0.5 for 5 units into a curve of 10. That is still true, but now it is true because of the symmetry rather than because of the proportion, and the comment should say so.

Nothing changes on straight legs: getDrawPoint(point0, point1, calcDist) already walks by plain distance. The return values of advance and calcTrack, the carry of overshoot into the next leg and the choice between point3 and point1 for the next start are all untouched. The only thing that moves is where the point sits on a curve for a given distance other than zero, half or the whole curve, and that is exactly what the fix is after.

For tests, I would build a 90° turn such as the one above and advance along it in equal steps. Each step's horizontal displacement should then come out close to cSpeed * cTime, within the small chord-versus-arc error, whereas today it is visibly larger near the ends than in the middle. I would also pin that a distance of half the curve still lands on the t = 0.5 point and that the end of the curve still lands on point3.

@@ -36,7 +36,12 @@
     private float totalDist;
     private float step1Dist;
     private float step2Dist;
-    private float step2Factor;
+    /// <summary>
+    /// Running curve length at each of the lineSegs + 1 samples from t = 0 to t = 1; the first
+    /// entry is 0 and the last equals step2Dist. Used to turn a distance along the curve back
+    /// into the Bezier parameter.
+    /// </summary>
+    private float[] step2Lengths;
     /// <summary>
     /// point0 is the leg start and point1 the end of its straight part; on a curved leg point2 is
     /// the corner waypoint and point3 the end of the curve toward the following waypoint. All of
@@ -59,6 +64,7 @@
         // The curve length is estimated from 10 chords, so tSeg is 0.1.
         lineSegs = 10;
         tSeg = 1 / lineSegs;
+        step2Lengths = new float[(int)lineSegs + 1];
     }
     
     /// <summary>
@@ -156,19 +162,20 @@
                 point1 = getDrawPoint(point2, point0, destPoint.CurveDist);
                 point3 = getDrawPoint(point2, new Vector3(tCurve.transform.position.x, 0, tCurve.transform.position.z), destPoint.CurveDist);
                 Vector3 oldPoint = point1;
-                // Sums 10 chords sampled at t = 0.1, 0.2 … 1.0 to approximate the curve length.
-                for (float seg = 1; seg <= lineSegs; seg += 1)
+                step2Lengths[0] = 0;
+                // Sums 10 chords sampled at t = 0.1, 0.2 … 1.0 to approximate the curve length,
+                // keeping the running length at each sample so a distance along the curve can
+                // later be turned back into t.
+                for (int seg = 1; seg <= (int)lineSegs; seg++)
                 {
                     Vector3 tPoint = getDrawPoint(point1, point2, point3, seg * tSeg);
                     step2Dist += Vector3.Distance(tPoint, oldPoint);
+                    step2Lengths[seg] = step2Dist;
                     oldPoint = tPoint;
                 }
             }
             step1Dist = Vector3.Distance(point0, point1);
             totalDist = step1Dist + step2Dist;
-            // step2Factor turns distance along the curve into the Bezier parameter by simple
-            // proportion: with step2Dist 10, 5 units in gives t = 0.5.
-            step2Factor = 1 / step2Dist;
             // Altitude, pitch and speed change linearly with the fraction of the whole leg
             // covered, not per part.
             altDiff = destPoint.transform.position.y - altStart;
@@ -177,8 +184,8 @@
             isStep2 = false;
             
             // Places the point from the carried distance right away so the overshoot is not lost.
-            // Example: step1Dist 40, step2Dist 10 and currentDist 45 give a curve point at t = 0.5
-            // and delta 0.9.
+            // Example: step1Dist 40, step2Dist 10 and currentDist 45 give the point 5 units along
+            // the curve, which on these symmetric curves is t = 0.5, and delta 0.9.
             if (totalDist > 0)
             {
                 float delta = currentDist / totalDist;
@@ -194,7 +201,7 @@
                         calcDist = currentDist - step1Dist;
                     }
                     if (isStep2)
-                        tPos = getDrawPoint(point1, point2, point3, calcDist * step2Factor);
+                        tPos = getDrawPoint(point1, point2, point3, curveParam(calcDist));
                     else
                         tPos = getDrawPoint(point0, point1, calcDist);
                     tPos.y = altStart + (altDiff * delta);
@@ -244,10 +251,10 @@
             if (retVal)
             {
                 Vector3 tPos = new Vector3();
-                // The curve part is sampled through step2Factor; the straight part is walked from
-                // point0 by plain distance.
+                // The curve part is looked up by length through curveParam; the straight part is
+                // walked from point0 by plain distance.
                 if (isStep2)
-                    tPos = getDrawPoint(point1, point2, point3, calcDist * step2Factor);
+                    tPos = getDrawPoint(point1, point2, point3, curveParam(calcDist));
                 else
                     tPos = getDrawPoint(point0, point1, calcDist);
                 float delta = currentDist / totalDist;
@@ -262,6 +269,33 @@
         return retVal;
     }
     
+    /// <summary>
+    /// Turns a distance along the curve into the Bezier parameter. The distance is found between
+    /// two of the sampled running lengths and t is interpolated inside that chord, so equal
+    /// distances give equal steps along the curve. Distances at or below 0 give 0 and distances
+    /// at or past step2Dist give 1.
+    /// </summary>
+    private float curveParam(float dist)
+    {
+        if (!(step2Dist > 0) || dist <= 0)
+            return 0;
+        if (dist >= step2Dist)
+            return 1;
+        int segCount = (int)lineSegs;
+        for (int seg = 1; seg <= segCount; seg++)
+        {
+            float segEnd = step2Lengths[seg];
+            if (dist <= segEnd)
+            {
+                float segStart = step2Lengths[seg - 1];
+                float segLen = segEnd - segStart;
+                float frac = segLen > 0 ? (dist - segStart) / segLen : 0;
+                return ((seg - 1) + frac) * tSeg;
+            }
+        }
+        return 1;
+    }
+    
     private float calcAng(Vector3 src, Vector3 dst)
     {
         // Signed heading in degrees from src to dst, measured from +Z, with +X at +90 and -X at
